The page range editor always offers text search, both for the pages to take and for the pages to exclude. A host whose documents carry no usable text, such as plain scans, has no way to withhold that choice, so people can pick a filter that is pointless there.

Let a host turn the text search choice off for both selectors, at design time or at run time. It stays on by default. A restriction that already uses text search must still load and read back unchanged, with the choice kept available until another restriction is assigned. Switching must not raise a change notification.

BindComboBoxes fills each selector from Enum.GetValues, so every member of PageSources and PageExclusions becomes an entry. Search is among them on both sides, and nothing between the enum and DataSource can hold a member back. The list is the same for every host, whatever kind of document it deals with.

That matters because Search only makes sense when pages have text to match. UpdateVisibility shows the filter editor as soon as Search is selected, which invites the user to type words that a scanned page can never satisfy. The host knows this about its documents and the editor does not, so the decision belongs to the host, as an option on the control.

I want one boolean, AllowTextSearch, covering both selectors. Two separate switches would fit the two panels, but the reason for withholding the choice is a property of the documents, and it applies equally to taking and to excluding pages. A general list of permitted enum members is also possible, yet it would let a host remove members the editor or its callers rely on, for a need I cannot point to.

The tempting shortcut is to hide the filter editor and leave the entry in the list. That is worse than today: the user could still choose Search and would then see no place to enter the words. Refusing the selection after the fact has a similar flaw, since the user is offered something and then overruled. Leaving the entry out of the list is the honest form.

The awkward case is a restriction that already uses Search. If the entry is simply missing, assigning SelectedValue finds no match and the combo box ends up with no selection. UpdateVisibility then casts a null SelectedValue to PageSources, and unboxing null throws. UserControl_EmailFilter assigns PageRange and reads it back, so a stored search restriction must survive that round trip even in a host that no longer wants to offer the choice.

So the rule is that Search is offered when the option is on, or when the current value on that side is Search. The two sides are judged separately. Converting a stored search to some other member would avoid the exception, but it would silently alter which pages the restriction selects, and an editor should not do that merely by displaying a value.

Take a restriction with PageSource set to Search and Exclusion set to SelectedRange. Today both lists hold every member, and the values select normally. With the option off, the source list still holds Search and selects it, while the exclusion list leaves Search out and selects SelectedRange. Both values are kept, and the source filter is still shown, because its visibility depends only on the selection.

Now take a restriction with SelectedRange on both sides. Today the user sees Search in both lists all the same. With the option off, neither list contains it, and both sides select SelectedRange. With the option on, both lists are complete, exactly as at present.

Because the offered entries depend on the incoming values, the PageRange setter has to rebuild the lists before it selects anything. It only needs to do so when the option is off. When it is on, the lists are already complete, since changing the option rebuilds them, so hosts that never touch it keep the present assignment path with no extra binding.

Replacing a DataSource moves the selection to the first entry before the wanted value is restored, and that can raise SelectedIndexChanged. Those handlers call OnRangeChanged, so the host would hear of changes nobody made. RebindChoices therefore raises isUpdating while it works. It then puts back the earlier value instead of clearing the flag, because the option may be set before any restriction is assigned, when the control must remain silent, and because the PageRange setter calls it while its own update is still under way.

When the option is switched at run time, the setter reads the current selections, rebuilds the lists and selects the same values again. The selection is the same afterwards, so the layout has no reason to change and there is no need to call UpdateVisibility. Setting the option to the value it already has returns at once.

One consequence deserves to be stated in the comments. If a retained Search is showing and the user picks something else, Search stays in the list until the next assignment or the next switch of the option. I prefer that to removing it at once: the user can go back to the stored filter after a mistaken click, and I avoid replacing a combo box's data inside its own selection handler.

The default must be true, and DefaultValue states the same, so the designer writes nothing for forms that do not use the option. The existing hosts that construct the control therefore get what they get today. The filtering itself lives in one small function per enum, used by both the first binding and later ones, so the two cannot drift apart. The comments on isUpdating also need mending, because the flag is no longer touched by the PageRange setter alone.

A test should pin down the default lists, then switch the option off and check that Search is absent from both when neither side uses it. It should assign a restriction with Search on one side only and confirm that PageRange returns the same selections and filter texts, then assign a SelectedRange restriction and confirm that the retained entry is gone. Finally, it should count RangeChanged calls while the option is switched, both before and after a first assignment, and expect none.

@@ -4,11 +4,16 @@
  * filter. The PageRange setter pushes a restriction into these child controls, and the getter
  * builds a new one from them, so the controls are the only store of the values. Every child change
  * and combo selection goes through OnRangeChanged, which invokes RangeChanged unless isUpdating is
- * set. isUpdating starts true and is cleared only at the end of the PageRange setter, so the
+ * set. isUpdating starts true and is first cleared at the end of the PageRange setter, so the
  * control stays silent and keeps its layout until a restriction is assigned.
+ *
+ * A host can set AllowTextSearch to false to withhold the Search choice from both combo boxes. A
+ * restriction that already uses Search keeps the choice on its own side, so it is shown and read
+ * back unchanged.
  */
 using PDFShared.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +29,13 @@
     /// <summary>
     /// Suppresses both UpdateVisibility and RangeChanged while true. Starting as true covers the
     /// combo box binding in the constructor and everything before the first PageRange assignment.
+    /// RebindChoices raises it for a moment as well and then restores the value it found.
     /// </summary>
     private bool isUpdating = true;
+    /// <summary>
+    /// Backs AllowTextSearch. It starts as true, so the constructor binds the complete lists.
+    /// </summary>
+    private bool allowTextSearch = true;
 
     public PageRangeEditor()
     {
@@ -104,6 +114,14 @@
             // itself never raises RangeChanged.
             isUpdating = true;
 
+            // With text search off, the offered choices depend on the restriction being assigned:
+            // Search must be in the list if the restriction uses it and is dropped otherwise. With
+            // it on, the lists are already complete.
+            if (!allowTextSearch)
+            {
+                RebindChoices(value.PageSource, value.Exclusion);
+            }
+
             sourceComboBox.SelectedValue = value.PageSource;
             sourceFromPage.Index = value.SourceRestriction.FromPage;
             sourceToPage.Index = value.SourceRestriction.ToPage;
@@ -122,6 +140,36 @@
             UpdateVisibility();
         }
     }
+
+    /// <summary>
+    /// Whether both combo boxes offer the Search choice. When false, a side offers it only if its
+    /// current value is Search, and then keeps it until PageRange is assigned again or this option
+    /// is switched. Changing the option keeps both selections and does not raise RangeChanged.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Determines whether text search is offered for the pages to take and to exclude.")]
+    public bool AllowTextSearch
+    {
+        get
+        {
+            return allowTextSearch;
+        }
+
+        set
+        {
+            if (allowTextSearch == value)
+            {
+                return;
+            }
+
+            allowTextSearch = value;
+
+            // The selections stay as they are, so the layout needs no update afterwards.
+            RebindChoices((PageSources)sourceComboBox.SelectedValue, (PageExclusions)exclusionComboBox.SelectedValue);
+        }
+    }
+
     protected override CreateParams CreateParams
     {
         get
@@ -151,16 +199,11 @@
         // to the enum element of each IdLabelPair.
         sourceComboBox.DisplayMember = StringTable.Get(25358288);
         sourceComboBox.ValueMember = StringTable.Get(25358276);
-        sourceComboBox.DataSource = ((PageSources[])Enum.GetValues(typeof(PageSources)))
-                                 .Cast<PageSources>()
-                                 .Select(ps => new IdLabelPair<PageSources, string>(ps, PageRangeRestriction.GetPageSourceDescription(ps)))
-                                 .ToList();
+        sourceComboBox.DataSource = GetSourceChoices(allowTextSearch);
 
         exclusionComboBox.DisplayMember = StringTable.Get(25358288);
         exclusionComboBox.ValueMember = StringTable.Get(25358276);
-        exclusionComboBox.DataSource = ((PageExclusions[])Enum.GetValues(typeof(PageExclusions)))
-                                       .Cast<PageExclusions>()
-                                       .Select(ps => new IdLabelPair<PageExclusions, string>(ps, PageRangeRestriction.GetPageExclusionDescription(ps))).ToList();
+        exclusionComboBox.DataSource = GetExclusionChoices(allowTextSearch);
     }
 
     private void UpdateVisibility()
@@ -170,7 +213,8 @@
             return;
         }
         // The page editors show only for SelectedRange and the filter only for Search; any other
-        // selection hides both.
+        // selection hides both. AllowTextSearch plays no part here, because a restriction that uses
+        // Search still needs its filter shown when the choice is otherwise withheld.
         sourceFromPage.Visible = sourceToPage.Visible = (PageSources)sourceComboBox.SelectedValue == PageSources.SelectedRange;
         sourceFilter.Visible = (PageSources)sourceComboBox.SelectedValue == PageSources.Search;
         exclusionFromPage.Visible = exclusionToPage.Visible = (PageExclusions)exclusionComboBox.SelectedValue == PageExclusions.SelectedRange;
@@ -187,6 +231,50 @@
         {
             sourceComboBox.Width = exclusionComboBox.Width = sourceFromPage.Width - sourceComboBox.Margin.Left - sourceComboBox.Margin.Right;
         }
+    }
+
+    /// <summary>
+    /// Lists the page sources to offer, in enum order, with or without Search.
+    /// </summary>
+    private static List<IdLabelPair<PageSources, string>> GetSourceChoices(bool includeSearch)
+    {
+        return ((PageSources[])Enum.GetValues(typeof(PageSources)))
+               .Cast<PageSources>()
+               .Where(ps => includeSearch || ps != PageSources.Search)
+               .Select(ps => new IdLabelPair<PageSources, string>(ps, PageRangeRestriction.GetPageSourceDescription(ps)))
+               .ToList();
+    }
+
+    /// <summary>
+    /// Lists the page exclusions to offer, in enum order, with or without Search.
+    /// </summary>
+    private static List<IdLabelPair<PageExclusions, string>> GetExclusionChoices(bool includeSearch)
+    {
+        return ((PageExclusions[])Enum.GetValues(typeof(PageExclusions)))
+               .Cast<PageExclusions>()
+               .Where(pe => includeSearch || pe != PageExclusions.Search)
+               .Select(pe => new IdLabelPair<PageExclusions, string>(pe, PageRangeRestriction.GetPageExclusionDescription(pe)))
+               .ToList();
+    }
+
+    /// <summary>
+    /// Binds both combo boxes again for the given values and selects them. Search is offered on a
+    /// side when AllowTextSearch is set or when that side's value is Search.
+    /// </summary>
+    private void RebindChoices(PageSources source, PageExclusions exclusion)
+    {
+        // A new DataSource moves the selection to its first entry, so the flag hides that step. The
+        // earlier value is put back because the control may still be waiting for its first
+        // restriction, or the PageRange setter may be in the middle of its own update.
+        bool wasUpdating = isUpdating;
+        isUpdating = true;
+
+        sourceComboBox.DataSource = GetSourceChoices(allowTextSearch || source == PageSources.Search);
+        sourceComboBox.SelectedValue = source;
+        exclusionComboBox.DataSource = GetExclusionChoices(allowTextSearch || exclusion == PageExclusions.Search);
+        exclusionComboBox.SelectedValue = exclusion;
+
+        isUpdating = wasUpdating;
     }
 
     private void SourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
